The control-authority view ignores every refresh request it receives: ViewShowRefresh has an empty body, so an open panel keeps showing what it loaded when it was opened, even after the controller's state has moved on. Operators then act on stale authority data unless they close and reopen the document.

A refresh request for the view's own controller, or one that names no controller, should reload the panel. Requests for a different controller should leave it alone. Requests may come from any thread. A hidden panel should catch up when it is next shown, and several requests made meanwhile should cost one reload.

ViewShowRefresh takes a controller and a refreshType and does nothing with either. The comment above it says so openly. The only time this view runs the sub view's load logic is in its constructor, right after the Controller is handed to the presenter and the sub view. Whatever the panel read at that moment is what this view leaves on screen, however many refresh requests come in later.

The gap matters because authority over a controller is shared state. It can probably change from elsewhere while the document is open, and a view that accepts a refresh call but drops it gives the caller no hint that nothing happened. The means of reloading are already at hand: the constructor calls ControlAuthoritySubView_Load with null for both arguments, so the same call can answer a refresh.

The first question is which requests concern this view. The factory maps the name "ControlAuthorityView" to this type, so several documents for different controllers can probably be open together. The Controller arrives as param.Tag, is cast twice and is never kept by the view. I keep it in a readonly field and compare each request with it. A null argument names no controller, so I read it as meant for every view; anything else has to equal the bound Controller. If Tag held no Controller the field is null, and a request naming a controller is then skipped.

The refreshType argument is harder. Nothing around the method says what its values mean, and guessing would risk dropping a request that matters. I therefore let every accepted request lead to a full reload and say in the comment that the type is not evaluated. If some types later prove irrelevant to authority data, a filter fits at the top of the method.

Calling the load logic straight from ViewShowRefresh would be shortest, but it is unsafe. A refresh may well come from a thread that watches the controller, and the load logic surely touches controls. Posting it to the sub view's own thread with BeginInvoke solves that and does not block the caller. It also means that a refresh raised from the UI thread runs after the current handler has finished and not in the middle of it.

Posting needs a window handle, and a document can exist before its panel has one. A reload of a panel behind another tab is also wasted work, possibly a round trip to the device. So a request sets a pending flag first, and the reload only happens when the flag is set and the sub view is visible. The sub view's HandleCreated and VisibleChanged events both try again. I want both, because a control without a parent already reports itself as visible, so its first appearance does not necessarily raise VisibleChanged.

Take a view opened for controller A, on screen, and a call ViewShowRefresh(A, 3). Today the call returns and the panel is untouched. With the new behaviour A equals the bound Controller, the flag becomes true, one call is posted, and on the UI thread the flag is cleared and the load logic runs once. The same call on a view opened for B returns at the comparison and changes nothing, as now.

Now take three calls for A while its panel has a handle but is hidden. Each sets the flag and posts, and each posted call finds the panel invisible and returns with the flag still true. When the tab is shown, VisibleChanged posts once more and a single reload follows. If the three arrive in a quick burst while the panel is visible, the first posted call clears the flag and the others find nothing to do. One flag is enough for this, and it is volatile because it can be written on one thread and read on another.

The order inside the posted method is deliberate. The flag is cleared before the load logic starts, so a request that arrives during a long load sets it again and gets its own reload. Clearing afterwards would lose that request. The price is that a load which itself raised a refresh request for this view would keep repeating, so it should be checked that neither the sub view nor the presenter does that.

Teardown needs some care as well. The handle can vanish between the check and BeginInvoke when another thread asks for a refresh just as the document closes. That gives an InvalidOperationException, which I swallow there because a closing panel has nothing to show; if the handle is merely being recreated, the flag is still set and HandleCreated picks it up. The Disposed handler clears the flag before disposing the sub view, so any event raised during its disposal posts nothing.

I considered carrying CtrlAuthoritySelected and SpeedValue over the reload, since both can be read and written through the sub view. I leave them alone: writing them back could put an outdated selection over fresh data, and the setters may have effects beyond the display. The consequence is that a value being typed may be replaced on refresh. It should also be checked that the load logic tolerates repeated runs. Its name suggests a Load event handler, so it probably runs again already when the panel first appears.

A test should pin down which requests count: the bound Controller and null reload the panel, another Controller does not. It should cover a request from a worker thread, with the load logic running on the UI thread. It should also cover several requests to a hidden panel followed by one reload on showing it, and a request made before the handle exists. Finally, disposing a view with a request outstanding should run no further load. An exception from a posted reload surfaces in the message loop and not at the caller of ViewShowRefresh, which callers should know.

@@ -2,9 +2,10 @@
  * Shows a control-authority sub view inside a DataView and connects it to a presenter created
  * through a DevExpress MVVM context. The constructor builds the context, gets the presenter from
  * it and binds the sub view to that presenter. It then gives both the Controller taken from the
- * document's Tag and runs the sub view's load logic. The interface members only forward to the sub
- * view, which CreateDataPanel also returns as the panel. Disposing the view disposes the sub view
- * and the context.
+ * document's Tag and runs the sub view's load logic. A refresh request that concerns this
+ * Controller runs the load logic again, as soon as the panel is on screen. The members in the Impl
+ * region only forward to the sub view, which CreateDataPanel also returns as the panel. Disposing
+ * the view disposes the sub view and the context.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.MVVM;
@@ -33,9 +34,19 @@
         /// </summary>
         ControlAuthoritySubView _subView = new ControlAuthoritySubView();
         /// <summary>
+        /// The Controller this view was opened for, or null when the document's Tag held none.
+        /// ViewShowRefresh compares each request with it.
+        /// </summary>
+        private readonly Controller _boundController;
+        /// <summary>
+        /// True from an accepted refresh request until the reload that answers it starts. Volatile
+        /// because requests may arrive on a thread other than the UI thread.
+        /// </summary>
+        private volatile bool _refreshPending;
+        /// <summary>
         /// Order matters: _presenter is not assigned in this constructor, so DoDataBind must run
         /// before the presenter's Controller is set. The sub view also needs its Controller before
-        /// its load handler is called.
+        /// its load handler is called. Pending refreshes are only watched for after that first load.
         /// </summary>
         public ControlAuthorityView(DocumentInfo param)
         {
@@ -45,10 +56,12 @@
             InitPanel(param.Name, param.Text);
             // The as cast gives null when Tag is not a Controller, and that null is passed on
             // unchecked to both the presenter and the sub view.
-            _presenter.Controller = param.Tag as Controller;
-            _subView.Controller = param.Tag as Controller;
+            _boundController = param.Tag as Controller;
+            _presenter.Controller = _boundController;
+            _subView.Controller = _boundController;
             // Runs the sub view's load logic directly, passing null for sender and args.
             _subView.ControlAuthoritySubView_Load(null, null);
+            WatchForPendingRefresh();
             DoAfterDisposed();
         }
         public IPresenter<IView> Presenter { get; private set; }
@@ -70,11 +83,57 @@
             _subView.DataBind(_presenter);
         }
         /// <summary>
-        /// Empty: this view ignores refresh requests.
+        /// Reloads the sub view when the request concerns this view's Controller. A null controller
+        /// names none and counts for every view; a request for another Controller is ignored.
+        /// refreshType is not evaluated: every accepted request leads to a full reload. May be
+        /// called from any thread.
         /// </summary>
         public void ViewShowRefresh(object controller, uint refreshType)
         {
-
+            if (controller != null && !controller.Equals(_boundController))
+            {
+                return;
+            }
+            _refreshPending = true;
+            PostPendingRefresh();
+        }
+        /// <summary>
+        /// Takes up requests that arrived while the panel was hidden or had no window handle yet.
+        /// </summary>
+        private void WatchForPendingRefresh()
+        {
+            _subView.HandleCreated += (sender, args) => PostPendingRefresh();
+            _subView.VisibleChanged += (sender, args) => PostPendingRefresh();
+        }
+        private void PostPendingRefresh()
+        {
+            if (!_refreshPending || !_subView.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                _subView.BeginInvoke(new MethodInvoker(RunPendingRefresh));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was lost after the check above. The request stays pending, and
+                // HandleCreated takes it up if the panel gets a new handle.
+            }
+        }
+        /// <summary>
+        /// Runs on the UI thread. Several posted calls lead to one reload, because the first one
+        /// clears the flag; a hidden panel keeps the flag until it is shown.
+        /// </summary>
+        private void RunPendingRefresh()
+        {
+            if (!_refreshPending || !_subView.Visible)
+            {
+                return;
+            }
+            // Cleared before loading, so a request that arrives during the load is not lost.
+            _refreshPending = false;
+            _subView.ControlAuthoritySubView_Load(null, null);
         }
         public void DoAfterDisposed()
         {
@@ -84,6 +143,8 @@
             {
                 try
                 {
+                    // Nothing is left to refresh, so events raised by the sub view post nothing.
+                    _refreshPending = false;
                     _subView?.Dispose();
                     _mvvmContext?.Dispose();
                     _mvvmContext = null;
